The note access on a visit DTO does not stay as it was when the visit was mapped. For a DTO built from the business object, the access rows are mapped again every time the property is read, so later changes to the visit show up in it and mapping errors surface far from the mapping call. For a DTO built from the entity, it is the entity's own collection.

Both paths should give a DTO whose note access is fixed once mapping returns. Reading the access rows and any failure in doing so then happen during mapping. A missing collection must behave as it does today.

The two visit overloads both fill VisitNoteAccess, and neither gives the DTO a collection of its own. The business-object overload assigns the result of a LINQ Select over source.VisitAccessVisit, which is a query and not a result. The entity overload assigns source.VisitNoteAccess directly, so the DTO and the entity point at the same object. A transfer object is meant to carry values away from its source, and in both cases this property stays tied to it.

The business-object case is the worse of the two. Select only stores the source collection and the lambda, so when Map returns, not one access row has gone through _visitAccessUserGroupUserMapper. The mapper runs when somebody enumerates the property, and it runs again on the next enumeration. The comment above the initializer already describes this behaviour, but describing it does not make it safe for whoever consumes the DTO.

Take a visit with two access rows, A and B. Under the present lines, Map returns and the mapper has run zero times. If a consumer calls Count() on the property and then loops over it, a Select over a general collection is probably walked twice, and the loop alone always maps both rows afresh. If a third row C is added to the visit between the mapping and the loop, the loop yields three items, although the DTO was built when there were two. With the new lines the mapper runs exactly twice, inside Map, and the property holds the items for A and B however often it is read and whatever happens to the visit later.

A quieter effect is that any change a consumer makes to an item can be lost. If the access mapper builds a new object on each call, which it probably does, then setting a property on the first item in one pass and reading it in another gives back a fresh, unmodified object. Once the items sit in a list, each pass returns the same instances, so the DTO behaves like plain data.

The timing of failures matters as well. The query holds on to the visit's collection, and if that collection loads its rows on demand, reading the DTO after the data context has gone would fail inside a serializer or some other distant place. I infer that from the kind of object involved and have not confirmed it. Either way, an exception thrown by the access mapper currently appears at the reader, and it belongs in the Map call that caused it.

The entity overload has no deferred mapper call of its own, but it shares the reference. Suppose the entity holds one access item and its collection is a list. If other code clears that list after mapping, the DTO's note access is empty too, and a consumer that gets at the list through the DTO can alter the entity. With the new lines the DTO keeps its one item. If the entity's property happens to be a lazy sequence, copying it also settles that during mapping.

The smallest repair would be a ToList on the Select alone. That cures the business-object path, but it leaves the two overloads disagreeing about who owns the collection, which is hard to justify when they fill the same DTO type. Writing ToList in both initializers is not right either, because the entity's property may be null today and passes through as null, whereas ToList on null throws. So I put the copying in one small private method, CopyNoteAccess, which returns null for null and a new list otherwise, and both overloads call it.

The null cases need care, because I want them unchanged. For the entity, a null VisitNoteAccess still gives a null property on the DTO, and I do not turn it into an empty list, since a consumer may distinguish the two. For the business object, a null VisitAccessVisit makes Select throw ArgumentNullException straight away, before the helper is entered, so that stays as it is. An empty collection gives an empty list on both paths.

On types, the parameter is IEnumerable of UserGroupUserDto. The DTO property already accepts what Select returns, which is that same interface, and it accepts the entity's collection, so both arguments should convert to the parameter and the returned List should convert to the property. The method can be static because it touches no mapper; the lambda that uses the mapper stays in the business-object initializer. Naming List and IEnumerable requires an import of System.Collections.Generic, while System.Linq is already imported.

The copy is shallow, and I am content with that. On the business-object path the items come from the mapper during Map. On the entity path the DTO and the entity still share the item objects themselves, so a change to a property of one item is seen from both sides. Cloning the items would mean knowing all their members, and the problem here is the membership and lifetime of the collection. The helper's comment says plainly that the items are not copied, so nobody assumes more.

There is a cost to accept: a caller that never reads the note access of a business-object visit now pays for mapping its rows. For a list of people with access to one note that is probably small, and any caller that serializes the DTO pays it already. A caller that casts the entity path's property to a more specific collection type than List would notice a difference, which seems unlikely but is worth a quick search. The comment calling the property a deferred Select becomes false, so it has to be rewritten, and the header is a sensible place to state the guarantee for both paths.

Tests should pin the ownership down on each path. For the business object, a counting access mapper and two rows should show two calls as soon as Map returns and still two after enumerating the property twice; adding a row afterwards should leave two items. A mapper that throws should make Map itself throw. For the entity, clearing the source collection after mapping should leave the DTO's items in place, and a null collection should still come out as null.

@@ -5,10 +5,13 @@
  * mappers. Account, appointment, historian, case and similar children go through the generic Map
  * extension. The class holds only read-only mapper references, so its Map methods can be called in
  * any order. The two visit paths fill slightly different sets of DTO properties, so callers should
- * not expect every property from both.
+ * not expect every property from both. On both paths the note access entries are collected into a
+ * new list while Map runs, so adding or removing entries on the source afterwards does not change
+ * a DTO that was already returned.
  */
 using AppService.DataAccessLayer.Common.Mappers;
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FND;
 using AppService.DomainLayer.Common.Values;
@@ -72,6 +75,9 @@
             // leaves IsEM at its default. The default start and end times become null whenever the
             // entity holds no value, rather than an empty TimeDto. The billing, referring,
             // supervising and rendering providers all go through the same Common provider mapper.
+            // The entity's note access entries already have the DTO's item type, so they need no
+            // mapper, but they are copied into a new list so that the DTO does not share the
+            // entity's collection. A null collection stays null.
             return new FndVisitInfoDto()
             {
                 Id = source.Id,
@@ -91,7 +97,7 @@
                 VisitDate = source.VisitDate,
                 ReasonForVisitType = source.ReasonForVisitType,
                 ReferringDate = source.ReferringDate,
-                VisitNoteAccess = source.VisitNoteAccess,
+                VisitNoteAccess = CopyNoteAccess(source.VisitNoteAccess),
                 VisitType = source.VisitType.Map<VisitTypeDto>(),
                 RenderingProvider = _commonProviderValueMapper.Map(source.RenderingProvider),
                 ServiceSite = _commonServiceSiteValueMapper.Map(source.ServiceSite),
@@ -110,10 +116,12 @@
             if (source == null)
                 return null;
 
-            // VisitNoteAccess is a deferred LINQ Select, not a copied list. The access mapper runs
-            // each time the DTO property is enumerated, and it sees the business object's
-            // collection as it is at that moment. Select also throws ArgumentNullException if
-            // VisitAccessVisit is null. Every provider goes through CheckForEmptyPerson before
+            // VisitNoteAccess is filled before this method returns. The access mapper runs once
+            // for each row of VisitAccessVisit, and the results are kept in a list, so reading the
+            // DTO property later neither maps again nor touches the business object. An exception
+            // from the access mapper therefore comes out of this call. Select still throws
+            // ArgumentNullException if VisitAccessVisit is null.
+            // Every provider goes through CheckForEmptyPerson before
             // mapping. The explicit casts convert the business object's dates to the DTO's
             // DateTime and DateTime? types. VisitType, ReasonForVisitType and PatientConditions
             // are left unset on this path.
@@ -134,7 +142,7 @@
                 SupervisingProvider = _providerMapper.Map(source.SupervisingProvider.CheckForEmptyPerson()),
                 VisitDate = (DateTime)source.VisitDate,
                 ReferringDate = (DateTime?)source.ReferringDate,
-                VisitNoteAccess = source.VisitAccessVisit.Select(x => _visitAccessUserGroupUserMapper.Map(x)),
+                VisitNoteAccess = CopyNoteAccess(source.VisitAccessVisit.Select(x => _visitAccessUserGroupUserMapper.Map(x))),
                 RenderingProvider = _providerMapper.Map(source.RenderingProvider.CheckForEmptyPerson()),
                 ServiceSite = _serviceSiteMapper.Map(source.ServiceSite),
                 PatientCase = source.PatientCase.Map<PatientCaseDto>(),
@@ -160,5 +168,22 @@
                 StartDate = source.StartDateTimeNull
             };
         }
+
+        /// <summary>
+        /// Collects note access entries into a new list that belongs to the DTO alone. Both visit
+        /// overloads use it, so their DTOs give the same guarantee: the set of entries is fixed
+        /// when Map returns.
+        /// </summary>
+        private static List<Core.Models.Lists.UserGroupUserDto> CopyNoteAccess(IEnumerable<Core.Models.Lists.UserGroupUserDto> noteAccess)
+        {
+            // The entity may hold no collection at all. That is passed on as null rather than as
+            // an empty list, so callers can still tell the two apart.
+            if (noteAccess == null)
+                return null;
+
+            // ToList enumerates the sequence here, which also runs any pending Select. Only the
+            // list is new; the entries themselves are not cloned.
+            return noteAccess.ToList();
+        }
     }
 }
